The column-name help window only follows the grid when it scrolls horizontally or is resized. If the user widens, narrows, reorders or hides a column, or the grid's columns are rebuilt while the help is open, the window keeps showing the old layout until F1 is pressed twice. It also stays put when a form resize moves the grid without moving the form. If the grid is disposed, the manager keeps the stale grid as its source. The open help should track the grid's column layout and position, and let go of a grid that is gone.

Today the manager learns about the grid through two events only. SetSource attaches dataGridView_Scroll and dataGridView_Resize, and those are all it hears from the grid. The scroll handler pushes HorizontalScrollingOffset into the window for horizontal scrolls. The resize handler calls UpdateData with the whole grid. Everything else about the column strip is invisible to the manager. A user can drag a column header border, drag a column to a new position, or have a column hidden in code, and the open help window keeps the layout it had when it was opened or last resized.

The fix follows from how the help already works. UpdateData(Source) is how the window rebuilds itself from the grid, and the resize path and toggleColumnHelpForm already use it. So I don't need any new call into the help window. I need to call UpdateData at the right moments. DataGridView raises events for each layout change I care about. ColumnWidthChanged fires when a border is dragged or a width is set. ColumnDisplayIndexChanged fires on reordering. ColumnAdded and ColumnRemoved fire when columns are rebuilt. ColumnStateChanged fires when visibility or freezing changes. RowHeadersWidthChanged fires when the row header column changes width, which probably shifts every column's on-screen x position and so matters to a help strip drawn from the grid's left edge.

Calling UpdateData straight from each of those handlers would be correct but wasteful. Setting a data source raises ColumnAdded once per column within a single pass of message processing. The help window is probably redrawn on each UpdateData, since it is a picture-box based form. So I add a small coalescing step. A handler calls a private ScheduleUpdate. If the help window is open and nothing is queued yet, it sets updatePending and posts RunPendingUpdate onto the grid with BeginInvoke. RunPendingUpdate clears the flag and calls UpdateData once. Every event raised before that posted message is processed finds the flag set and does nothing.

For example, say a grid is rebound to a source with eight columns while the help is open. Today nothing happens, because none of the eight ColumnAdded events is heard, and the window still describes the previous columns. With the new code the first ColumnAdded posts one callback and the other seven return early, so UpdateData runs once with all eight columns in place. In a second case the user widens one column from 100 to 160 pixels. Today every label to the right of it stays 60 pixels off. Now ColumnWidthChanged schedules an update and the window redraws from the grid's current widths. During a live drag, each mouse move is its own message, so that gives roughly one redraw per move and not one per event. That is the intended granularity.

ColumnStateChanged needs a filter. It also fires for selection changes, and a full-column-select grid would otherwise redraw the help on every header click. I only react when StateChanged includes DataGridViewElementStates.Visible or DataGridViewElementStates.Frozen. Those are the two states that change which columns are drawn or how they scroll.

BeginInvoke needs a window handle. The grid is probably always created by the time it is a source, because SetSource is wired to the grid's Enter event in FormMain. Still, ScheduleUpdate falls back to a direct UpdateData when IsHandleCreated is false, so no update is silently dropped.

The flag has to be reset wherever a queued callback might never run. If the grid is disposed with a callback in its queue, that callback is lost. updatePending would then stay true forever, and every later ScheduleUpdate would be a no-op. So the Disposed handler and SetSource both clear it. A stale callback that still arrives later from an old grid is harmless. It clears the flag, and it only touches the window if helpForm is non-null. SetSource has just closed the window, so the callback either finds no window or updates whatever is the current Source.

Position is the second half of the gap. SetHelpFormPosition anchors the window to Source.PointToScreen(0, 0), but it runs only on opening and on form_Move. If the form is resized, a grid docked to the bottom or anchored to the right moves on screen while the form's own location stays the same. The window is then left hanging where the grid used to be. I hook the form's Resize and the grid's LocationChanged and call SetHelpFormPosition from both. The form handler skips the call when parent.WindowState is Minimized, because PointToScreen on a minimized form gives off-screen coordinates that are meaningless to the help window. The grid's own LocationChanged covers grids moved by their container's layout. A grid inside a nested container whose ancestor moves is only partly covered. The form-level Resize probably catches the common cases, and I don't want to walk the parent chain subscribing to every container.

Disposal is the last gap. A grid can be disposed, for example when its tab page or panel is torn down. Today Source keeps pointing at it, the manager stays subscribed to it, and F1 would open a help window built from a dead control. The new Disposed handler closes any open help, detaches from the grid, clears the pending flag and sets Source to null. toggleColumnHelpForm already returns early when Source is null, so F1 then does nothing until another grid is entered. The handler closes the window before clearing Source. That order matters, because SetHelpFormPosition dereferences Source! and is only reached while helpForm is non-null.

With this many events, the existing way SetSource pairs -= and += by hand no longer scales. Two blocks with two lines each would become two blocks with ten lines each, and it would be easy for one list to drift from the other. I move the subscriptions into an AttachSource and DetachSource pair and keep SetSource's structure as it is. SetSource still closes the window first, detaches the old source, detaches the new one so that entering the same grid again cannot double-subscribe, assigns Source and attaches. Its public signature and its behaviour for callers stay unchanged. FormMain still constructs the manager with itself and calls SetSource from each grid's Enter event.

I considered routing the existing resize handler through ScheduleUpdate too, for uniformity. A resize is a single event, though, and its direct UpdateData is already what the window expects. Changing it would alter timing that nothing asks me to change, so dataGridView_Resize and dataGridView_Scroll stay as they are.

The file header describes exactly which form and grid events are hooked. It would become false, so I rewrite it to list the form's resize event, the grid's column layout and location events, and the disposal behaviour. The new field gets a doc comment in the same style as helpForm's.

A test should pin down several things with the help open on a grid. Changing a column's Width, DisplayIndex or Visible leads to exactly one UpdateData after the message queue drains. Adding several columns in one go also gives a single call. Selecting a column gives none. Disposing the grid closes the window, leaves Source null, and makes a following F1 key-up do nothing. Entering the same grid twice must still produce one update per change and not two.

@@ -1,11 +1,13 @@
 /*
  * Shows a floating help window above a DataGridView when F1 is released, and hides it on the next
  * F1. The manager registers itself as an application-wide message filter. It also hooks the main
- * form's close, move, activate and deactivate events, so the help window follows the form, stays
- * topmost while the main form or the help window is active, and closes with the form. SetSource
- * picks which grid the help describes; that grid's scroll and resize events then push its
- * horizontal offset and column data into the open help window. At most one help window exists at a
- * time, tracked in helpForm.
+ * form's close, move, resize, activate and deactivate events, so the help window follows the form,
+ * stays topmost while the main form or the help window is active, and closes with the form.
+ * SetSource picks which grid the help describes; that grid's scroll and resize events then push its
+ * horizontal offset and column data into the open help window, its column layout events (width,
+ * order, visibility, added or removed columns, row header width) queue a single redraw, and its
+ * location changes move the window. Disposing the grid closes the help and clears Source. At most
+ * one help window exists at a time, tracked in helpForm.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +27,17 @@
     /// Null whenever no help window is open; every handler checks it before touching the window.
     /// </summary>
     IHelpForm? helpForm;
+    /// <summary>
+    /// True while an UpdateData call has been posted to the source grid and has not run yet.
+    /// </summary>
+    bool updatePending;
 
     public DataGridView? Source{ get; private set; }
     public ColumnNameHelpManager(FormMain form) {
         parent = form;
         form.FormClosed += new FormClosedEventHandler(form_FormClosed);
         form.Move += new EventHandler(form_Move);
+        form.Resize += new EventHandler(form_Resize);
         form.Deactivate += new EventHandler(form_Deactivate);
         form.Activated += new EventHandler(form_Activated);
         // The filter sees messages for every window in the application, so F1 is caught whichever
@@ -61,6 +68,11 @@
         if(helpForm != null)
             SetHelpFormPosition();
     }
+    private void form_Resize(object? sender, EventArgs e) {
+        // Resizing the form can shift an anchored or docked grid without moving the form itself.
+        if(helpForm != null && parent.WindowState != FormWindowState.Minimized)
+            SetHelpFormPosition();
+    }
     private void form_FormClosed(object? sender, FormClosedEventArgs e) {
         if(helpForm != null)
             ((Form) helpForm).Close();
@@ -73,23 +85,43 @@
         if(helpForm != null) CloseHelpForm();
         
         // Remove suscription to source
-        if(Source != null) {
-            Source.Scroll -= dataGridView_Scroll;
-            Source.Resize -= dataGridView_Resize;
-        }
+        if(Source != null) DetachSource(Source);
         // Detaching from the new grid first means that passing the same grid again does not attach
         // its handlers twice.
-        if(source != null) {
-            source.Scroll -= dataGridView_Scroll;
-            source.Resize -= dataGridView_Resize;
-        }
+        if(source != null) DetachSource(source);
+        updatePending = false;
 
         Source = source;
         
         // New suscription to the new source
         if(source == null) return;
-        source.Scroll += dataGridView_Scroll;
-        source.Resize += dataGridView_Resize;
+        AttachSource(source);
+    }
+
+    private void AttachSource(DataGridView grid) {
+        grid.Scroll += dataGridView_Scroll;
+        grid.Resize += dataGridView_Resize;
+        grid.LocationChanged += dataGridView_LocationChanged;
+        grid.ColumnWidthChanged += dataGridView_ColumnChanged;
+        grid.ColumnDisplayIndexChanged += dataGridView_ColumnChanged;
+        grid.ColumnAdded += dataGridView_ColumnChanged;
+        grid.ColumnRemoved += dataGridView_ColumnChanged;
+        grid.ColumnStateChanged += dataGridView_ColumnStateChanged;
+        grid.RowHeadersWidthChanged += dataGridView_RowHeadersWidthChanged;
+        grid.Disposed += dataGridView_Disposed;
+    }
+
+    private void DetachSource(DataGridView grid) {
+        grid.Scroll -= dataGridView_Scroll;
+        grid.Resize -= dataGridView_Resize;
+        grid.LocationChanged -= dataGridView_LocationChanged;
+        grid.ColumnWidthChanged -= dataGridView_ColumnChanged;
+        grid.ColumnDisplayIndexChanged -= dataGridView_ColumnChanged;
+        grid.ColumnAdded -= dataGridView_ColumnChanged;
+        grid.ColumnRemoved -= dataGridView_ColumnChanged;
+        grid.ColumnStateChanged -= dataGridView_ColumnStateChanged;
+        grid.RowHeadersWidthChanged -= dataGridView_RowHeadersWidthChanged;
+        grid.Disposed -= dataGridView_Disposed;
     }
 
     private void dataGridView_Resize(object? sender, EventArgs e) {
@@ -101,6 +133,54 @@
         /// SCROLL
         if(helpForm != null && e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
             helpForm.SetScrollOffset(Source!.HorizontalScrollingOffset);
+    }
+
+    private void dataGridView_ColumnChanged(object? sender, DataGridViewColumnEventArgs e) {
+        ScheduleUpdate();
+    }
+
+    private void dataGridView_ColumnStateChanged(object? sender, DataGridViewColumnStateChangedEventArgs e) {
+        // Selection and other state changes leave the column strip as it is.
+        if((e.StateChanged & (DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen)) != 0)
+            ScheduleUpdate();
+    }
+
+    private void dataGridView_RowHeadersWidthChanged(object? sender, EventArgs e) {
+        ScheduleUpdate();
+    }
+
+    private void dataGridView_LocationChanged(object? sender, EventArgs e) {
+        if(helpForm != null)
+            SetHelpFormPosition();
+    }
+
+    private void dataGridView_Disposed(object? sender, EventArgs e) {
+        // The help window is closed before Source is cleared, since positioning relies on Source.
+        if(helpForm != null) CloseHelpForm();
+        if(Source != null) DetachSource(Source);
+        updatePending = false;
+        Source = null;
+    }
+
+    /// <summary>
+    /// Queues one UpdateData call on the source grid. Column events tend to arrive in bursts (a data
+    /// source rebinding adds every column in one pass), so the help window is redrawn once after the
+    /// burst instead of once per event.
+    /// </summary>
+    private void ScheduleUpdate() {
+        if(helpForm == null || Source == null || updatePending) return;
+        if(!Source.IsHandleCreated) {
+            helpForm.UpdateData(Source);
+            return;
+        }
+        updatePending = true;
+        Source.BeginInvoke(new Action(RunPendingUpdate));
+    }
+
+    private void RunPendingUpdate() {
+        updatePending = false;
+        if(helpForm != null && Source != null)
+            helpForm.UpdateData(Source);
     }
 
 
